In the devlog window, the "下一页 >>" button sits exactly where the "关闭" button sits, so a reader cannot reliably page toward older versions. Once the view without any page is open, there is no way back to the log at all. "下一页 >>" should have its own spot left of "关闭", and from the page-less view it should lead to the newest page.

The next button and the close button are placed with identical values: pivot BottomRight, anchor BottomRight at -60, 20, and size 100 by 28. On any page that has a next button, both occupy the same rectangle. The close button is created after it, so it is probably drawn on top and takes the click. A reader who wants an older version therefore closes the window instead. The second problem is in the "我抄完了" handler, which sets curPageIndex to -1 and calls Refresh. The comment there says that only the close button and the layout remain after that, so nothing on screen changes the index again.

Both problems concern the same button, so I want to solve them together. The next button currently lives in the branch for pages other than the oldest, inside the block that is skipped at -1. Merely changing its x offset there would cure the overlap but leave the page-less view a dead end. I would rather take it out of that branch and create it beside the close button, under the single condition curPageIndex < pages.Count - 1. Its handler can stay as it is, because incrementing from -1 gives 0, which is the newest page. Hiding the page-less view altogether is the other option, but the button text promises a preview of the next version, so that view is evidently wanted.

Take three pages and curPageIndex 1. Today both buttons span from 160 to 60 units left of the right edge. With the next button anchored at -180 it spans from 280 to 180, leaving a gap of 20 before the close button, which does not move. Now take the same three pages after "我抄完了", with curPageIndex at -1. Today no next button is created. Under the new condition -1 < 2 holds, the button appears, and a click sets the index to 0, redraws and scrolls to the top.

The oldest page must still have no next button: with three pages its index is 2, and 2 < 2 is false. With a single page, index 0 gives none either, while -1 < 0 gives one that returns to that page. The condition reads pages, so the list has to be built before this point. I expect that Refresh leaves early while nothing is loaded, but that should be confirmed. The previous button keeps its place at the bottom left, 60 in from the edge. It would only meet the shifted button in a window narrower than 440 units, which is probably never the case here, though a look at a page with short entries is worthwhile.

The comment in the "我抄完了" handler becomes false and has to mention the way back. A test should pin down that the next and close rectangles do not intersect on a middle page, that the oldest page offers no next button, and that clicking next from -1 lands on index 0. The existing window test only asserts that UIDevlog can be found, so it catches none of this.

@@ -177,8 +177,8 @@
 
                     Util.AddButton(baseRectTransform, "我抄完了\n<size=16>点击查看下一版本预览</size>", () =>
                     {
-                        // At -1 the page block is skipped on every later Refresh, leaving only the
-                        // close button and the layout.
+                        // At -1 the page block is skipped, leaving the close button, the layout and
+                        // the next button, which leads back to the newest page.
                         curPageIndex = -1;
                         Refresh();
 
@@ -203,19 +203,6 @@
                     .SetPivot(PivotPresets.BottomLeft)
                     .SetAnchor(AnchorPresets.BottomLeft, 60, 20)
                     .SetSize(100, 28);
-
-                    Util.AddButton(baseRectTransform, "下一页 >>", () =>
-                    {
-                        // Moves one page toward older versions.
-                        curPageIndex++;
-                        Refresh();
-
-                        view.verticalNormalizedPosition = 1;
-
-                    }).GetRectTransform()
-                    .SetPivot(PivotPresets.BottomRight)
-                    .SetAnchor(AnchorPresets.BottomRight, -60, 20)
-                    .SetSize(100, 28);
                 }
 
                 AddWindowMessage($"当前版本 {GameConfigs.gameVersion}");
@@ -237,6 +224,24 @@
             }).GetRectTransform().SetPivot(PivotPresets.BottomRight)
             .SetAnchor(AnchorPresets.BottomRight, -60, 20)
             .SetSize(100, 28);
+
+            // Every view except the oldest page gets a next button, placed to the left of the close
+            // button so that the two do not overlap.
+            if (curPageIndex < pages.Count - 1)
+            {
+                Util.AddButton(baseRectTransform, "下一页 >>", () =>
+                {
+                    // Moves one page toward older versions; from -1 it opens the newest page.
+                    curPageIndex++;
+                    Refresh();
+
+                    view.verticalNormalizedPosition = 1;
+
+                }).GetRectTransform()
+                .SetPivot(PivotPresets.BottomRight)
+                .SetAnchor(AnchorPresets.BottomRight, -180, 20)
+                .SetSize(100, 28);
+            }
 
 
             {//调整布局
